An employee record carries a hire date, a leave date and a birthday, but it cannot say whether the person is employed on a given day or at any time in a date range, nor give completed years of service or age on a day. The active flag carries no date, so it cannot answer for past periods, and every caller has to work out the boundaries alone. Let the employee answer these questions from its own dates. The hire and leave days both count as employed, missing dates are handled predictably, and existing members keep their behaviour.

Employee stores three dates that matter for time-based questions: emp_hiredate, emp_firedate and emp_birthday. All three are Nullable<DateTime>, and their comments give only a title. Nothing says whether the leave date is the last day of employment or the first day after it, or what a missing value means. That is the real gap: the data is present, but its meaning has to be guessed wherever it is read.

The obvious shortcut is emp_active, which is a plain int whose backing field starts at 1. It has no date attached, so it can only describe the record as it stands. For an attendance period that lies in the past it gives the wrong answer as soon as somebody has left since. A department holds a list of employees, so picking the people who belong in last year's period is a natural question, and the flag cannot settle it.

Take a person hired on 2021-03-15 who leaves on 2023-08-31, with emp_active now 0. Going by the flag, that person looks absent on 2022-06-01, although the two dates plainly cover that day. With the new methods, IsEmployedOn for 2022-06-01 returns true, since the hire date is not after the day and the leave date is not before it. For 2023-09-01 it returns false.

Time of day is the second trap. If a caller compares emp_firedate directly with a moment such as 2023-08-31 17:30, a leave date stored at midnight is earlier than that moment, and the last day of work is lost. I compare the Date part on both sides, so that moment still falls on an employed day. Hire and leave days are then both inclusive, and I state this in the property comments so the rule sits beside the data.

I make the range question the basic one and let the single-day question call it with the same day twice. Reports usually work over a period, and someone who joins or leaves in the middle of it should still be included. Two separate implementations would invite the boundaries to drift apart, whereas one overlap test covers both uses and gives a test a single rule to pin down.

A missing hire date or leave date leaves that side open. For the leave date this is the natural reading, because a current employee has none. For the hire date it is a choice: treating an incomplete record as never employed would silently drop a person from a period, while an open start keeps that person in. A record with neither date therefore counts as employed on every day, which is worth saying in the comment.

I keep emp_active out of the calculation. Mixing it in would make answers about past days depend on today's state, which is exactly the weakness I want to avoid. The cost is that an inactive record without a leave date still counts as employed by its dates. A caller who also wants the flag can test it separately, and the comment on emp_active says that the dated answers do not consult it.

Two kinds of reversed input need care. A range from 2024-02-01 to 2024-01-01 holds no day, so the answer is false. A record whose leave date precedes its hire date is subtler: with hire on 2024-06-10, leave on 2024-06-01 and a range covering the whole of 2024, the two simple overlap comparisons both pass. Without a check of its own the method would say true about a period of employment that contains no day, so I test that pair explicitly.

For years of service I count anniversaries reached, and I stop at the leave date when it comes before the day asked about. The person from the first example has 2 completed years when asked about 2024-01-10: the second anniversary, 2023-03-15, is inside the employment, and the third would come after the leave date. Subtracting the years alone would give 3, which is why the anniversary has to be checked as well.

If the hire date is unset, or the day lies before it, service years is null and not zero. Zero is a real answer for somebody in the first year, and merging the two would hide missing data. Here the open-start rule cannot help, because there is no day to count from. The comment therefore spells out that this question gives no result when the hire date is unset or the day lies before it.

Age uses the same counting with emp_birthday as its start, so both share a private helper. A birthday of 2004-02-29 shows the leap-day case: on 2023-02-27 the result is 18, and on 2023-02-28 it is 19, since AddYears moves the anniversary to the last day of February in a common year. In 2024 the age changes from 19 to 20 on 29 February itself. The helper only adds a non-negative number of years, so it does not run past the year of the day it is given.

I considered read-only properties such as a current age, but they would have to read the clock inside the entity and would answer only for today. Methods taking a day are repeatable and easy to test. They also stay clear of anything that walks the public properties, which reporting through Reportable and any object mapping probably do. No field is added either, so the state of this Serializable class is unaffected.

The public methods are virtual, in keeping with the entity's properties and because a proxying mapper probably depends on that. The helper is private and static, since it needs only its two arguments. These methods work on an employee already loaded. Whether a query provider could translate them is doubtful, so anybody filtering in the database should still compare the dates there. I also still have to check whether stored data uses some filler date in place of null, because such a date would be taken literally.

Tests should pin the day before hire, the hire day, the leave day with a late hour, and the day after leaving. They should cover each missing date, both reversed inputs, and a range that touches the employment on only one day. For service and age, the day before and the day of an anniversary matter most, along with the leap-day birthday, a day before the start, and a day well after leaving. One case should set emp_active to 0 and confirm that the dated answers do not move.

@@ -5,7 +5,8 @@
 namespace BelviFen.DomainModel.Entities
 {
     /// <summary> 
-    /// Model object class
+    /// Model object class. Besides the stored values it answers, for a given day, whether the
+    /// employee is employed, the completed years of service and the age.
     /// </summary>
     [Serializable]
     public class Employee : IEquatable<Employee>
@@ -144,6 +145,7 @@
         }
         ///<summary>
         ///Title Hire Date
+        ///First day of employment, itself included. Unset means the first day is not known.
         /// </summary>
         [Reportable(LenFactor = 3)]
         public virtual Nullable<DateTime> emp_hiredate
@@ -174,6 +176,8 @@
         private int empActive = 1;
         ///<summary>
         ///Title Active
+        ///Carries no date: IsEmployedOn, IsEmployedDuring and GetServiceYears go by the
+        ///hire date and leave date and do not consult it.
         /// </summary>
         public virtual int emp_active
         {
@@ -182,6 +186,7 @@
         }
         ///<summary>
         ///Title Leave Date
+        ///Last day of employment, itself included. Unset means no end is known.
         /// </summary>
         [Reportable(LenFactor = 3)]
         public virtual Nullable<DateTime> emp_firedate
@@ -350,6 +355,7 @@
         }
         ///<summary>
         ///Title Birthday
+        ///GetAge counts from this day and gives no age while it is unset.
         /// </summary>
         [Reportable(LenFactor = 3)]
         public virtual Nullable<DateTime> emp_birthday
@@ -464,6 +470,95 @@
 
         #endregion
 
+        #region Employment, service and age by day
+
+        /// <summary>
+        /// Tells whether the employee is employed on the given day. The hire day and the
+        /// leave day both count; the time of day is ignored.
+        /// </summary>
+        public virtual bool IsEmployedOn(DateTime day)
+        {
+            return IsEmployedDuring(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the employee is employed on at least one day of the given range, both
+        /// ends included. An unset hire date or leave date leaves that side open, so a record
+        /// with neither counts as employed on every day.
+        /// </summary>
+        public virtual bool IsEmployedDuring(DateTime firstDay, DateTime lastDay)
+        {
+            // A range that ends before it starts holds no day.
+            if (lastDay.Date < firstDay.Date)
+            {
+                return false;
+            }
+            // Neither does an employment that ends before it starts.
+            if (emp_hiredate.HasValue && emp_firedate.HasValue
+                && emp_firedate.Value.Date < emp_hiredate.Value.Date)
+            {
+                return false;
+            }
+            if (emp_hiredate.HasValue && emp_hiredate.Value.Date > lastDay.Date)
+            {
+                return false;
+            }
+            return !emp_firedate.HasValue || emp_firedate.Value.Date >= firstDay.Date;
+        }
+
+        /// <summary>
+        /// Completed years of service on the given day, counted no further than the leave date.
+        /// Null when the hire date is unset or the day lies before it.
+        /// </summary>
+        public virtual Nullable<int> GetServiceYears(DateTime day)
+        {
+            if (!emp_hiredate.HasValue)
+            {
+                return null;
+            }
+            DateTime lastDay = day;
+            if (emp_firedate.HasValue && emp_firedate.Value < day)
+            {
+                lastDay = emp_firedate.Value;
+            }
+            return CompletedYears(emp_hiredate.Value, lastDay);
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day. Null when the birthday is unset or the
+        /// day lies before it.
+        /// </summary>
+        public virtual Nullable<int> GetAge(DateTime day)
+        {
+            if (!emp_birthday.HasValue)
+            {
+                return null;
+            }
+            return CompletedYears(emp_birthday.Value, day);
+        }
+
+        /// <summary>
+        /// Counts the anniversaries of start reached by the end day, or null when end lies
+        /// before start. A start on 29 February has its anniversary on 28 February in
+        /// common years.
+        /// </summary>
+        private static Nullable<int> CompletedYears(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                return null;
+            }
+            int years = end.Year - start.Year;
+            // The anniversary in the end year may still be ahead.
+            if (start.Date.AddYears(years) > end.Date)
+            {
+                years--;
+            }
+            return years;
+        }
+
+        #endregion
+
         #region IEquatable<Employee> 成员
 
         /// <summary>
